The cutlass lane telegraph does not read the way it should. Its comment promises chevrons marching down the lane, but they never move. When the rush is over, the band and edges dim away, yet the chevrons and the origin ring stay at full amber until the lane vanishes. The far end of the lane has no mark, so a player standing near it cannot tell where the sweep stops. Where two lanes cross, the later band washes over the earlier lane's chevrons. The lane should show direction, fade as one piece, mark its end, and stay legible where lanes overlap.

Today `CutlassLane` draws one rush in a single pass. It lays a 54-wide amber band from `From` to `To`, at .27 while `Active` and .12 otherwise, times the lane fade. It adds two edges through `LaneEdge`. It places chevrons every 85 units starting at `ShotsReach`, then draws a 39-radius ring at the origin and, during the windup, a countdown arc. `DrawCutlassLanes` calls this once per rush in list order.

Several things in that body fall short of what the telegraph is meant to say. The comment calls the chevrons "marching down it", but their positions depend only on `ShotsReach`, the 85 pitch and the lane length. Nothing time-dependent enters the loop, so they are static. A static row of chevrons does show direction, but it reads much more weakly than moving ones, and the comment describes motion that does not exist.

The second gap is the fade. `CutlassLaneFade` holds 1 through the windup and then falls to 0 over `FloatBreath`, starting .55 after `Delay`. The band and both edges are multiplied by it. `DrawChevron`, however, always draws in plain `CutlassAmber`, and the origin `Circle` does too. Take a moment when `Age - Delay - .55` is half of `FloatBreath`. The fade is .5, the band is at .12 × .5 = .06, and the edges are at .5. The chevrons and the ring are still fully opaque. The lane's marks outlive its ground, which looks like a lingering threat.

The third gap is the far end. The band and edges simply stop at `To`. Nothing across the lane says "the rush ends here". A player deciding whether stepping past the end is enough has to judge where a faint band runs out.

The last gap is overlap. Each lane draws its band and then its marks before the next lane starts. When lane B crosses lane A, B's band at .12 or .27 goes over A's chevrons and edges. The `Bg` shadow under each edge exists to keep edges readable over another band, but it cannot help when the wash is drawn after the edge.

I treat all of this as one job: making the lane telegraph legible. The overlap fix shapes the structure. I split the lane into its ground and its marks. `CutlassBand` draws only the amber band, and `CutlassMarks` draws edges, stop bar, chevrons, ring and arc. `DrawCutlassLanes` then runs two loops, all bands first and then all marks. For a single lane the order is what it was, with the stop bar added after the edges: band, edges, stop bar, chevrons, ring, arc. Only the interleaving across lanes changes. I keep `CutlassLane` as a method that calls both halves in order. It is private and probably only used from here, but keeping it costs nothing and keeps the single-lane path in one call. Another option is sorting lanes so active ones draw last. That only decides which lane's wash wins and still buries marks, so two passes is the better fix.

For marching, I offset the whole chevron row by a slide in [0, 85). It is computed from the rush's own `Age` as `Measures.Mod(Age / LaneChevronMarch, 1) * LaneChevronPitch`, with a march period of .6 seconds. I use `Age` rather than the renderer's `Time` because each lane then starts with an unshifted row at age 0. Two lanes spawned at different moments also don't move in lockstep, and the motion is a pure function of the rush, which keeps it testable. `Measures.Mod` is already used by `BoltNoise` and returns a value in [0, 1), so the slide stays below one pitch. The pitch of 85 moves into a named constant because the slide and the loop step must agree.

A sliding row would make chevrons pop into existence at `ShotsReach` and vanish at the lane's end. To avoid that, each chevron's opacity is multiplied by an entry factor. It is the smaller of its distance past `ShotsReach` and its distance short of the end, divided by an ease of 20 and clamped to [0, 1]. For example, at `Age` .3 the slide is Mod(.5, 1) × 85 = 42.5. Chevrons sit at `ShotsReach` + 42.5, + 127.5 and so on, and the first one is 42.5 past its start, so it is fully opaque unless it is near the end. At `Age` .63 the slide is Mod(1.05, 1) × 85 ≈ 4.25. The entering chevron is at about .21 opacity and brightens as it moves. Under the present loop both ages give chevrons fixed at `ShotsReach`, + 85, and so on, all at full strength.

That entry factor is combined with the lane fade, so `DrawChevron` needs an opacity. I add a trailing `float fade = 1` parameter rather than a new method. Any existing three-argument call keeps compiling, and at 1 the method uses plain `CutlassAmber` rather than `WithOpacity(CutlassAmber, 1)`, so such calls draw exactly what they draw now. A fade at or below zero returns early. There is another private `DrawChevron` in a sibling partial taking a centre, radius, angle, inward count, colour and width. Its six-argument signature cannot be confused with this one's three or four arguments, so overload resolution is unaffected.

The origin ring now takes `WithOpacity(CutlassAmber, fade)`. I leave the countdown arc as it is. It is only drawn while `Delay > Age`, and in that window `CutlassLaneFade` returns 1, so fading it would change nothing.

For the stop mark, `LaneStop` draws a bar straight across the lane at `To`, from `To - across` to `To + across`. It reuses `LaneEdge`, so it gets the same `Bg` shadow and fades with the edges. A fainter single-width bar sits 8 units back along the axis at .6 of the fade, and the doubled line reads as a stop rather than just another edge. `across` is already the half-width vector of 27, so the bar spans exactly the band's width and meets both edge ends. It belongs in the marks pass, so it sits above every band like the edges do.

Edge cases are few. If `ShotsReach` plus the slide is at or beyond the lane length, the loop draws nothing, as it did when `ShotsReach` alone exceeded the length. A chevron inside the loop always has a positive distance to the end, because the loop runs only while `spur < length`. The distance past the start is never negative, because the slide is at least zero. A zero-length lane still normalizes a zero vector as before; I am not changing that behaviour here. The comments that described the band and marks together and the unmoving "first chevron" line become false, so I rewrite them to describe the split, the slide and the easing.

A test should pin down several things. The slide stays in [0, 85) for any `Age` and is 0 at whole multiples of .6. The entry factor is 0 at the start, 1 from 20 units in, and symmetric at the end. `DrawChevron` with no fade argument produces the same colour as before. A single lane's draw order is unchanged apart from the stop bar added after the edges. With two crossing lanes, both bands are emitted before any edge or chevron. It is also worth checking that at half fade the chevrons and ring come out at half opacity rather than full.

@@ -22,7 +22,10 @@
 
     void DrawCutlassLanes(List<CutlassRush> rushes)
     {
-        foreach (var rush in rushes) CutlassLane(rush);
+        // Two passes: every lane's amber band first, then every lane's edges and marks, so where
+        // two lanes cross neither band washes over the other's chevrons.
+        foreach (var rush in rushes) CutlassBand(rush);
+        foreach (var rush in rushes) CutlassMarks(rush);
     }
 
     // ---- the war cultists' hand-work ------------------------------------
@@ -47,6 +50,23 @@
         }
     }
 
+    // Chevrons sit LaneChevronPitch apart down a cutlass lane, and the row slides one pitch toward
+    // the lane's end every LaneChevronMarch seconds of the rush's age.
+    const double LaneChevronPitch = 85;
+    const double LaneChevronMarch = .6;
+    // A chevron fades in over this much lane past ShotsReach, and out over as much before the end.
+    const double LaneChevronEase = 20;
+    // the gap between a lane's stop bar and the fainter bar just inside it
+    const double LaneStopGap = 8;
+
+    // how far the chevron row has slid, in [0, LaneChevronPitch)
+    static double ChevronSlide(CutlassRush rush)
+        => Measures.Mod(rush.Age / LaneChevronMarch, 1) * LaneChevronPitch;
+
+    // a chevron's opacity from its distance past its first spot and its distance short of the end
+    static float ChevronEntry(double fromStart, double toEnd)
+        => (float)Math.Clamp(Math.Min(fromStart, toEnd) / LaneChevronEase, 0, 1);
+
     static float CutlassLaneFade(CutlassRush rush)
     {
         // the colour holds through the windup, and only then dies back
@@ -55,7 +75,21 @@
         return 1;
     }
 
+    // A lane drawn on its own: its band, then its edges and marks over it.
     void CutlassLane(CutlassRush rush)
+    {
+        CutlassBand(rush);
+        CutlassMarks(rush);
+    }
+
+    // the telegraph's ground: a 54-wide band of amber, brighter while the rush is running
+    void CutlassBand(CutlassRush rush)
+    {
+        float fade = CutlassLaneFade(rush);
+        Line(rush.From, rush.To, Canvas.WithOpacity(CutlassAmber, (rush.Active ? .27f : .12f) * fade), 54 * Zoom);
+    }
+
+    void CutlassMarks(CutlassRush rush)
     {
         var along = rush.To - rush.From;
         var axis = along.Normalized;
@@ -63,18 +97,24 @@
         var across = new Vec(-axis.Y, axis.X) * 27;
         float fade = CutlassLaneFade(rush);
 
-        // the telegraph: a band of amber ground with edges and chevrons marching down it. The
-        // `Bg`-coloured shadow stroke under each edge is the same anti-wash move as the shelter's
-        // mint edges — a lane can cross a band, so its own edges carry their own borders.
-        Line(rush.From, rush.To, Canvas.WithOpacity(CutlassAmber, (rush.Active ? .27f : .12f) * fade), 54 * Zoom);
+        // the telegraph's marks: edges, chevrons marching down the band, and a stop bar across
+        // its far end. The `Bg`-coloured shadow stroke under each edge is the same anti-wash move
+        // as the shelter's mint edges — a lane can cross a band, so its own edges carry their own
+        // borders.
         LaneEdge(rush.From - across, rush.To - across, fade);
         LaneEdge(rush.From + across, rush.To + across, fade);
-
-        // first chevron a little way down the lane rather than at the origin
-        for (double spur = ShotsReach; spur < along.Length; spur += 85)
-            DrawChevron(rush.From + axis * spur, axis, across * TentacleRise);
-
-        Circle(rush.From, 39, CutlassAmber, 2);
+        LaneStop(rush.To, axis, across, fade);
+
+        // First chevron a little way down the lane rather than at the origin. The row slides one
+        // pitch toward To every LaneChevronMarch seconds; a chevron eases in past ShotsReach and
+        // out before the end, so none pops into or out of view.
+        double length = along.Length;
+        for (double spur = ShotsReach + ChevronSlide(rush); spur < length; spur += LaneChevronPitch)
+            DrawChevron(rush.From + axis * spur, axis, across * TentacleRise,
+                        fade * ChevronEntry(spur - ShotsReach, length - spur));
+
+        // the origin ring dims with the rest of the lane
+        Circle(rush.From, 39, Canvas.WithOpacity(CutlassAmber, fade), 2);
         // The arc begins at -π/2 and sweeps toward a full turn as Age nears Delay. It is drawn
         // only during the windup.
         if (rush.Delay > rush.Age)
@@ -91,11 +131,24 @@
         Line(from, to, Canvas.WithOpacity(CutlassAmber, fade), 2);
     }
 
-    void DrawChevron(Vec tip, Vec along, Vec spread)
-    {
+    // The rush's stopping line: a bar across the lane's far end, with the same Bg shadow as the
+    // edges, and a fainter bar just inside it, so where the sweep ends reads at a glance.
+    void LaneStop(Vec end, Vec axis, Vec across, float fade)
+    {
+        if (fade <= 0) return;
+        LaneEdge(end - across, end + across, fade);
+        var inner = end - axis * LaneStopGap;
+        Line(inner - across, inner + across, Canvas.WithOpacity(CutlassAmber, .6f * fade), 1);
+    }
+
+    // `fade` scales the chevron's opacity; at 1 it draws in plain CutlassAmber.
+    void DrawChevron(Vec tip, Vec along, Vec spread, float fade = 1)
+    {
+        if (fade <= 0) return;
+        var ink = fade >= 1 ? CutlassAmber : Canvas.WithOpacity(CutlassAmber, fade);
         var back = tip - along * 13;
-        Line(back + spread, tip, CutlassAmber, 2);
-        Line(back - spread, tip, CutlassAmber, 2);
+        Line(back + spread, tip, ink, 2);
+        Line(back - spread, tip, ink, 2);
     }
 
     // ---- the ship's own hazards -----------------------------------------
